The video events inspector shows all twelve playback events as one long, untitled column. Because each event field is a full list editor, the inspector gets very tall, and it is hard to find the seeking or buffering events or see where one kind of event ends and the next begins. The events should appear in labelled, collapsible groups: lifecycle (ready-to-play through error), seeking, buffering and pause. The order within each group stays as today. Whether a group is open or closed should be remembered for the rest of the editor session, across reselection and script reloads.

Right now OnEnable resolves twelve SerializedProperty handles. OnInspectorGUI draws the coloured header with an empty title and then calls EditorGUILayout.PropertyField twelve times in a row, from _readyToPlay to _unpaused, before ApplyModifiedProperties. The events fall into clear kinds: the lifecycle ones (ready to play, started, first frame ready, finished playing, closing, error), a seeking pair, a buffering pair and a pause pair. The inspector shows none of this. Nothing separates the pairs, so a user has to read every label to find the buffering events, and the whole stack is always expanded.

I want four foldout groups drawn in the same sequence as today, with their members in their current order. Then the doc comment on the fields ("declared in the order they are drawn") and the file header's "fixed order" still hold. The header comment does need rewording so it mentions the groups and the restored foldout state.

The grouping lives in a small private static helper. It takes a label, the current expanded flag and a params array of properties. It draws an EditorGUILayout.Foldout with toggleOnLabelClick set to true, and if the group is open it draws the members with EditorGUI.indentLevel raised by one. It returns the new flag. OnInspectorGUI then becomes four calls to the helper, and each call writes the result back into its own bool field. I prefer this to repeating the foldout and indent code four times. The params array lets the six-member lifecycle group and the two-member groups share one call shape. I also prefer it to a data-driven table of groups, which would be more machinery than four fixed calls need.

For persistence I use SessionState, which is in UnityEditor and already imported. It keeps values across assembly reloads and clears them when the editor closes, which matches "remember for this session". EditorPrefs would keep the state forever and across projects, and that is more than the task asks for. A plain field alone would reset every time the inspector is rebuilt, for example on each reselection, because OnEnable runs again. The keys are the editor type name plus a dot plus the group label, so they cannot collide with other editors. OnEnable reads all four with a default of true. A user who has never collapsed anything therefore sees every event, just as today, only under headings. The helper writes to SessionState only when the flag actually changes, so it does not write on every repaint.

Some examples. With nothing stored, the inspector shows the header, then "Lifecycle" open with six indented event fields, then "Seeking", "Buffering" and "Pause" open with two each. That is the same twelve fields as now, plus four foldout rows. If the user collapses "Seeking", the next repaint draws ten event fields. The seeking pair is hidden behind one row, and the stored "…Seeking" value is false. Reselecting the object runs OnEnable again, it reads false, and the group stays closed.

Collapsing a group only hides fields. The serialized data is untouched, and ApplyModifiedProperties still runs once after all groups are drawn, so edits in the open groups are written back as before. I reword the comment above that call, because "after the last one is drawn" is no longer accurate when the last group may be closed. Group state is stored per editor type, not per object, so every events handler in the session shares the same open and closed groups. I think that is the useful behaviour for a single-purpose component.

I leave OnEnable's property lookups and Init's header colour as they are. The header title also stays empty, since the task is only about structuring the event list. If a handle were null because a member is not serialized, PropertyField would fail exactly as it does now. The grouping does not change that.

A test or manual check should confirm three things. First, all twelve events still appear in the original order when every group is open. Second, collapsing a group hides exactly its members and nothing else. Third, the open or closed state survives a script recompile, then resets to open after an editor restart.

@@ -1,9 +1,10 @@
 /*
  * Custom inspector for DorranixVideoEventsHandler that lists twelve playback-event members under a
- * coloured, untitled header. OnEnable resolves one SerializedProperty handle per event, Init sets
- * the header colour, and OnInspectorGUI draws the events in a fixed order, from ready-to-play
- * through seeking and buffering to pause and unpause, and then applies edits. The handles are
- * shared state that OnInspectorGUI reads, so OnEnable must have run before drawing.
+ * coloured, untitled header. OnEnable resolves one SerializedProperty handle per event and restores
+ * which event groups are expanded, Init sets the header colour, and OnInspectorGUI draws the events
+ * in a fixed order inside four foldout groups, lifecycle (ready-to-play through error), seeking,
+ * buffering and pause, and then applies edits. The handles are shared state that OnInspectorGUI
+ * reads, so OnEnable must have run before drawing.
  */
 using RaldaVio.Bridge.Components;
 using UnityEditor;
@@ -18,6 +19,13 @@
 		/// One handle per event member, declared in the order they are drawn.
 		/// </summary>
 		private SerializedProperty _readyToPlay, _started, _firstFrameReady, _finishedPlaying, _closing, _error, _startedSeeking, _finishedSeeking, _startedBuffering, _finishedBuffering, _paused, _unpaused;
+
+		/// <summary>
+		/// Expanded state of each event group, kept in SessionState so it survives reselection and script reloads.
+		/// </summary>
+		private bool _showLifecycle, _showSeeking, _showBuffering, _showPause;
+
+		private const string FoldoutKeyPrefix = nameof(DorranixVideoEventsHandlerEditor) + ".";
 
 		public override void OnEnable()
         {
@@ -36,6 +44,11 @@
 			_finishedBuffering = serializedObject.FindProperty(nameof(DorranixVideoEventsHandler.FinishedBuffering));
 			_paused = serializedObject.FindProperty(nameof(DorranixVideoEventsHandler.Paused));
 			_unpaused = serializedObject.FindProperty(nameof(DorranixVideoEventsHandler.Unpaused));
+			// Groups start expanded until the user collapses them in this editor session.
+			_showLifecycle = SessionState.GetBool(FoldoutKeyPrefix + "Lifecycle", true);
+			_showSeeking = SessionState.GetBool(FoldoutKeyPrefix + "Seeking", true);
+			_showBuffering = SessionState.GetBool(FoldoutKeyPrefix + "Buffering", true);
+			_showPause = SessionState.GetBool(FoldoutKeyPrefix + "Pause", true);
 		}
 
         /// <summary>
@@ -50,20 +63,31 @@
         {
             // Passes an empty title to the coloured header.
             DrawColoredHeader(string.Empty);
-            EditorGUILayout.PropertyField(_readyToPlay);
-			EditorGUILayout.PropertyField(_started);
-			EditorGUILayout.PropertyField(_firstFrameReady);
-			EditorGUILayout.PropertyField(_finishedPlaying);
-			EditorGUILayout.PropertyField(_closing);
-			EditorGUILayout.PropertyField(_error);
-			EditorGUILayout.PropertyField(_startedSeeking);
-			EditorGUILayout.PropertyField(_finishedSeeking);
-			EditorGUILayout.PropertyField(_startedBuffering);
-			EditorGUILayout.PropertyField(_finishedBuffering);
-			EditorGUILayout.PropertyField(_paused);
-			EditorGUILayout.PropertyField(_unpaused);
-			// Writes back changes from any of the twelve fields after the last one is drawn.
+            _showLifecycle = DrawEventGroup("Lifecycle", _showLifecycle, _readyToPlay, _started, _firstFrameReady, _finishedPlaying, _closing, _error);
+			_showSeeking = DrawEventGroup("Seeking", _showSeeking, _startedSeeking, _finishedSeeking);
+			_showBuffering = DrawEventGroup("Buffering", _showBuffering, _startedBuffering, _finishedBuffering);
+			_showPause = DrawEventGroup("Pause", _showPause, _paused, _unpaused);
+			// Writes back changes from any of the twelve fields after the last group is drawn.
 			serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Draws a labelled foldout and, when expanded, its event fields indented one level.
+        /// Stores the expanded state in SessionState whenever the user toggles it.
+        /// </summary>
+        private static bool DrawEventGroup(string label, bool expanded, params SerializedProperty[] properties)
+        {
+            bool newExpanded = EditorGUILayout.Foldout(expanded, label, true);
+            if (newExpanded != expanded)
+                SessionState.SetBool(FoldoutKeyPrefix + label, newExpanded);
+            if (newExpanded)
+            {
+                EditorGUI.indentLevel++;
+                foreach (SerializedProperty property in properties)
+                    EditorGUILayout.PropertyField(property);
+                EditorGUI.indentLevel--;
+            }
+            return newExpanded;
         }
 	}
 }
